The test helper that launches the player only hands back the combined text output. It throws away the child's exit code, and callers can only detect a timeout by searching the log for the marker line. A player that crashes or exits with an error looks the same as a clean run unless a test happens to match the crash text. Tests should be able to see, alongside the log, how the player exited and whether it was cut off. Every existing caller must keep getting exactly the log it gets now.

Today `Run` starts `dotnet player.dll` with the desktop file and HOME redirected, and gathers stdout and stderr into one `StringBuilder` under a lock. It waits up to `timeoutSeconds * 1000` milliseconds. If the wait fails, it kills the process tree and appends `[PlayerRun] timeout`. Then it waits again without a limit and returns `log.ToString()`. The process object is disposed at the end of the method. After that, nothing the caller holds can tell it how the player ended.

Tests use this in a consistent way. They run the player with `QuitAt(n)` so it quits through the hotkey. Then they assert that the log does not contain the timeout marker and pull numbers out with `Numbers`. Suppose the player throws an unhandled exception a second after startup. It exits quickly with a non-zero code, and the log holds a stack trace rather than the timeout marker. So a check like `Assert.DoesNotContain("[PlayerRun] timeout", log)` passes. Only the later number assertions might fail, and they fail with a confusing message about empty arrays rather than "the player crashed". A test that only checks that startup works, such as the one that quits at 4 seconds, cannot tell a clean quit from a crash at all.

What I want is a second entry point that returns a small result object. It carries the same log string, the exit code, and a flag saying whether the run was cut off at the timeout. `Run` keeps its signature and becomes a one-line wrapper that returns `.Log` from the new method. Every existing call, including the ones that pass extra arguments through `params`, compiles and behaves as before.

I considered simpler routes that the code seems to invite. One is to append a line such as an exit marker to the log, next to the timeout marker. That changes the text every caller receives. Any test that counts lines or uses a broad regex through `Numbers` could shift. It would also make the exit code something to parse back out of prose. Another is an `out int exitCode` parameter. It cannot come after the `params string[] args` array. Putting it before the array would force every caller to supply it. A nested result type keeps the old path untouched and gives new tests named properties.

The result type is a sealed nested class, `PlayerRun.Result`, with a constructor and get-only `Log`, `ExitCode` and `TimedOut`. I avoid a record because nothing in the file shows which language version the tests build with. A plain class with auto-properties is safe at the same level as the `using var` already used here. I also add a `Clean` property that is true only when the run did not time out and the exit code is 0. That is the check most tests actually want, and it saves each test from combining the two conditions by hand.

Inside the method, I track the timeout in a local `timedOut` that starts false and is set inside the existing `if (!p.WaitForExit(...))` block, next to the `Kill(true)` call. The timeout marker is still appended to the log in that block. Tests that assert on the marker keep working, and `Result.Log` is byte-for-byte what `Run` returns. I read the exit code after the second, unbounded `WaitForExit()`. At that point the process has certainly exited and the async readers have drained, so `p.ExitCode` is valid. I build the result inside the same `lock (log)` that already guards `log.ToString()`.

One edge case is the exit code after a kill. When the run times out, `ExitCode` is whatever the operating system reports for a killed process, not something the player chose. I document that on the property. `TimedOut` is the reliable signal in that case, and `Clean` is false whenever `TimedOut` is true, whatever the code. Another edge case is the disposal order. The `using var p` disposes the process when the method returns. The result must therefore copy `ExitCode` into its own field before returning rather than hold on to the process object.

For example, take a run with `timeoutSeconds` of 30 where the player quits at 4 seconds through the hotkey and returns 0. Today `Run` returns the log. After the change `Run` returns the same log, and the new method returns `Log` equal to it, `ExitCode` 0, `TimedOut` false and `Clean` true. Now take a run where the player never reads the hotkey and hangs. Today the log contains `[PlayerRun] timeout`. After the change the log still contains that line, and the result additionally has `TimedOut` true and `Clean` false, with `ExitCode` holding the post-kill value.

Comments need mending in three places. The header comment describes the helper as returning everything the player prints; it should mention that the exit code and timeout flag are also available. The comment on the kill block should say the timeout is recorded as well as noted in the log. The comment on the second wait should note that the exit code is read after it. The Japanese summary on `Run` stays accurate. I add a short one for the new method, saying it does the same but also reports how the process ended.

Nothing else in the file depends on this. `NewDir`, `Vrm`, `QuitAt`, `Numbers` and the `Desktop` text are untouched. The environment variables, the desktop file write and the argument list are exactly as before, so the player sees no difference.

A test for the new surface should pin down a few things. A run that quits through `QuitAt` reports `Clean` true with exit code 0. A run given a short timeout and no quit input reports `TimedOut` true and still contains the marker in `Log`. And for the same inputs, `Log` from the new method matches the shape `Run` returned before. Callers like the start and hotkey tests can then add `Assert.True(result.Clean, result.Log)`. That tightens them without dropping any existing check.

@@ -2,7 +2,8 @@
  * Launches player.dll through dotnet as a child process and returns everything it prints. The
  * WIN32_DESKTOP environment variable points at a desktop.txt written into the test folder, and
  * HOME is redirected to that folder. Output and error lines are gathered into one log. A run past
- * its timeout is killed, and a marker line is added to the log. Helpers make per-test folders,
+ * its timeout is killed, and a marker line is added to the log. RunFull also reports the exit
+ * code and whether the run was cut off, so tests can tell a clean quit from a crash. Helpers make per-test folders,
  * write test VRM files, and pull numbers out of the log.
  */
 using System;
@@ -42,11 +43,38 @@
             return dir;
         }
 
+        /// <summary>1 回の実行の結果: ログ、終了コード、打ち切ったかどうか。</summary>
+        public sealed class Result
+        {
+            public Result(string log, int exitCode, bool timedOut)
+            {
+                Log = log;
+                ExitCode = exitCode;
+                TimedOut = timedOut;
+            }
+
+            /// <summary>標準出力と標準エラーをまとめたもの（Run が返すのと同じ）。</summary>
+            public string Log { get; }
+
+            /// <summary>子プロセスの終了コード。打ち切った場合は Kill 後に OS が返す値。</summary>
+            public int ExitCode { get; }
+
+            /// <summary>timeoutSeconds を過ぎて Kill したか。</summary>
+            public bool TimedOut { get; }
+
+            /// <summary>時間内に終わり、終了コードが 0 だったか。</summary>
+            public bool Clean => !TimedOut && ExitCode == 0;
+        }
+
         /// <summary>
         /// 起動して終わるまで（または timeoutSeconds で打ち切るまで）待ち、標準出力と標準エラーを返す。
         /// desktop に時刻付きの行（at 秒 ...）を書けば、起動からの入力になる。
         /// </summary>
-        public static string Run(string dir, string desktop, double timeoutSeconds, params string[] args)
+        public static string Run(string dir, string desktop, double timeoutSeconds, params string[] args) =>
+            RunFull(dir, desktop, timeoutSeconds, args).Log;
+
+        /// <summary>Run と同じだが、ログに加えて終了コードと打ち切りの有無も返す。</summary>
+        public static Result RunFull(string dir, string desktop, double timeoutSeconds, params string[] args)
         {
             string desk = Path.Combine(dir, "desktop.txt");
             // Run overwrites the desktop file each time, so timed lines meant for a running
@@ -73,16 +101,19 @@
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
+            bool timedOut = false;
             if (!p.WaitForExit((int)(timeoutSeconds * 1000)))
             {
-                // Kills the whole process tree, then notes the timeout in the log.
+                // Kills the whole process tree, records the timeout, then notes it in the log.
                 p.Kill(true);
+                timedOut = true;
                 lock (log) log.AppendLine("[PlayerRun] timeout");
             }
             // The second, unbounded wait lets the asynchronous readers finish before the log is
-            // read.
+            // read, and guarantees the exit code is available. It is copied out before the
+            // process is disposed.
             p.WaitForExit();
-            lock (log) return log.ToString();
+            lock (log) return new Result(log.ToString(), p.ExitCode, timedOut);
         }
 
         /// <summary>dir/name.vrm にテスト用の VRM を書き、その経路を返す。</summary>
